Every refresh of the backpack list puts the player back at the first stack and at the top of the list. There is no way to ask for anything else, so a player working deep in a long backpack loses their place whenever the contents are reloaded.

Let a caller refresh the list with a particular stack selected and on screen, with a row of context above it where there is one, and scrolling both ways from there. If that stack is no longer in the list, use the first stack and the top, as today. Existing refresh calls must give the same result. A refresh that begins while an earlier one is still filling rows should replace it.

RefreshContent takes only the list of stacks. It cuts that list into rows of OneLineNum, writes _itemStackList[0] to SelectedItemStack and starts Co_InitInfo. The coroutine calls InitPosition, clears the three lists and gives the pool the rows from index 0. Both the selection and the opening position are therefore fixed, whatever the player was looking at before.

That suits a change of category, which is probably what the window mostly does when it passes itemListByCategory. It does not suit a reload of the same category after something in it has changed. A caller could set SelectedItemStack itself afterwards, but the list would still stand at the top and the chosen stack could be many rows below the viewport. Selection and position have to be decided together, and only this class knows how stacks map to rows.

The useful thing to ask for is a stack, not a row number or a scroll offset. Rows shift when stacks are consumed, and a pixel offset means little once the number of rows differs. So I want a second RefreshContent that also takes the stack. It finds the index with IndexOf and shares the rest of the work with the one-argument form, which always passes index 0. The existing call keeps its signature and its meaning.

IndexOf returns -1 for a stack that has been used up. Raising that to 0 gives the first stack and the top, which is what a refresh does now, so the caller needs no check of its own. A null or empty list still reaches the branch that hides the content. IndexOf compares by Equals, so if ItemStack defines equality loosely, the first equal stack wins. I take the selected object from the new list rather than from the argument, so the selection always belongs to what is displayed.

For the position, one option is to open at the top and then call GetNext repeatedly until the row comes in. That would shift the data lists without moving the pooled row objects, which are driven by scrolling, so the two would have to be reconciled by hand. The three lists already describe any scroll state: rows before the window, in it and after it. Filling them directly for a window that starts further down gives the state scrolling would have reached, and GetNext and GetLast can carry on from it.

The window cannot start just anywhere. The shifts keep currentList at a constant length, so it has to hold as many rows as the pool does whenever there are that many. With min as the smaller of pool size and row count, the last legal start is itemList.Count - min, and firstRow is the wanted row capped at that. When all rows fit in the pool the cap is 0, and the window starts at the top as it does today.

The limits have to follow. At present contentMinY is the content's resting y and contentMaxY adds the full travel. If the window opens at firstRow while the content rests in the same place, there are firstRow rows of travel above it, so contentMinY has to be lower by firstRow times the row height. The travel itself is unchanged, so contentMaxY drops by the same amount through the existing formula. I do not have to reposition a single pooled row for this.

The cap leaves one gap. Near the end of the list the window starts earlier than the wanted row, and a pool taller than the viewport could leave the chosen stack below the edge. In that case I move the content up to the wanted row, stopping at contentMaxY. This only happens when the window already reaches the last row, or when every row is in the pool, so rearList is empty, upable is false and no row should wrap forward because of the move.

I open one row above the chosen one, so the player can see that the list continues upwards. LeadRow holds that as a constant next to VisableRow. For a stack in the first row the result is raised to 0. I see no reason yet to make it a setting.

Take 22 stacks, five pooled rows, a row height of 100, a viewport of 450 and a resting y of 0. A refresh today selects index 0, puts five rows in currentList and one in rearList, and sets the limits to 0 and 150. Asking for the stack at index 21 means row 5 and a wanted row of 4, capped to a firstRow of 1. One row goes to preList, five to currentList and none to rearList. The limits become -100 and 50, and the content moves to 50, the lower of 300 and 50, which is the very bottom, with the last row in view.

With 80 stacks there are 20 rows. The stack at index 41 sits in row 10, so the wanted row is 9, well under the cap of 15. The lists then hold 9, 5 and 6 rows, the limits are -900 and 650, and the content stays at 0 with row 9 at the top and row 10 below it. The one-argument call on the same data gives 0, 5 and 15 rows and limits of 0 and 1550, exactly as now.

Two things carry over from one refresh to the next. The first is the lowered limits. InitPosition belongs to the base class, and it may well read contentMinY when it resets the content; that still has to be checked. I therefore remember the shift and add it back to both limits before InitPosition runs, so it starts from the same kind of state an ordinary list leaves. For a list that opened at the top the shift is 0 and nothing changes.

The second is an overlapping fill. The coroutine yields after each shown row, and StartCoroutine is called today without stopping an earlier run. That becomes harmful once the last step can move the content: the older run could move it, and the newer one would then read the moved y as the resting place and set wrong limits. Keeping the coroutine handle and stopping the old run avoids this. The newer run goes through the whole pool and sets the limits itself, so nothing the older one would have done is lost.

A test should pin the list sizes and limits for the two examples above, and check that a list shorter than the pool keeps firstRow at 0. It should check that a missing stack gives the same state as the one-argument call, and that scrolling up from an opened row reaches row 0 exactly at contentMinY. Refreshing at a deep stack and then plainly should bring the limits back to the resting values. Two refreshes in the same frame should end in the state of the second. The marker behind SelectedTip is probably placed by the row items from SelectedItemStack, so it is worth watching in play as well.

@@ -2,8 +2,10 @@
  * Backpack list built on InfiniteScrollRect: stacks are cut into rows of four, and a fixed pool of
  * row items is recycled while scrolling. Rows sit in three lists: preList before the pooled
  * window, currentList inside it and rearList after it. GetNext and GetLast shift one row between
- * these lists as a pooled row wraps around. RefreshContent selects the first stack and starts a
- * coroutine that fills the pool and sets the scroll limits.
+ * these lists as a pooled row wraps around. RefreshContent selects the first stack, or one chosen
+ * by the caller, and starts a coroutine that fills the pool and sets the scroll limits. For a
+ * chosen stack the window opens near its row: the rows above go straight to preList and the scroll
+ * limits are lowered to match, so the list scrolls both ways from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// Pooled rows up to this count stay visible as empty rows when there are too few rows of data.
     /// </summary>
     const int VisableRow = 5;
+    /// <summary>
+    /// Rows kept in view above the row of a chosen stack, to show that the list goes on upwards.
+    /// </summary>
+    const int LeadRow = 1;
     public RectTransform SelectedTip;
 
     List<ItemStackGroup> itemList;
@@ -40,7 +46,39 @@
     List<ItemStackGroup> currentList = new List<ItemStackGroup>();
     List<ItemStackGroup> rearList = new List<ItemStackGroup>();
 
+    /// <summary>
+    /// Row that should stand at the top of the viewport after a refresh.
+    /// </summary>
+    int targetRow;
+    /// <summary>
+    /// Row the pooled window opened at; smaller than targetRow near the end of the list.
+    /// </summary>
+    int firstRow;
+    /// <summary>
+    /// How far the scroll limits were lowered for the rows above the window.
+    /// </summary>
+    float windowShiftY;
+    Coroutine fillCoroutine;
+
+    /// <summary>
+    /// Shows the stacks from the top and selects the first one.
+    /// </summary>
     public void RefreshContent(List<ItemStack> _itemStackList)
+    {
+        OpenContentAt(_itemStackList, 0);
+    }
+
+    /// <summary>
+    /// Shows the stacks with the given one selected and in view. A stack that is no longer in the
+    /// list falls back to the first stack and the top.
+    /// </summary>
+    public void RefreshContent(List<ItemStack> _itemStackList, ItemStack _selectedItemStack)
+    {
+        int index = null == _itemStackList ? -1 : _itemStackList.IndexOf(_selectedItemStack);
+        OpenContentAt(_itemStackList, Mathf.Max(index, 0));
+    }
+
+    void OpenContentAt(List<ItemStack> _itemStackList, int _index)
     {
         if(null == _itemStackList || _itemStackList.Count == 0)
         {
@@ -48,9 +86,13 @@
             return;
         }
         itemList = AllocItemStack(_itemStackList, OneLineNum);
-        Singleton<BackpackManager>.Instance.SelectedItemStack = _itemStackList[0];
-
-        StartCoroutine(Co_InitInfo());
+        Singleton<BackpackManager>.Instance.SelectedItemStack = _itemStackList[_index];
+        targetRow = Mathf.Max(_index / OneLineNum - LeadRow, 0);
+
+        // An unfinished fill could still move the content after the new one has placed it.
+        if (fillCoroutine != null)
+            StopCoroutine(fillCoroutine);
+        fillCoroutine = StartCoroutine(Co_InitInfo());
     }
 
     public ItemStackGroup GetNext()
@@ -104,21 +146,29 @@
     }
 
     /// <summary>
-    /// Clearing the three lists resets the scroll state, so a refresh starts from the top. Example:
-    /// 22 stacks make 6 rows; with 5 pooled rows, 5 go to currentList and 1 to rearList.
+    /// Clearing the three lists resets the scroll state; they are then filled around firstRow.
+    /// Example: 22 stacks make 6 rows; with 5 pooled rows and targetRow 0, 5 go to currentList and
+    /// 1 to rearList. With targetRow 4 the window opens at row 1, so 1 goes to preList and 5 to
+    /// currentList.
     /// </summary>
     IEnumerator Co_InitInfo()
     {
         content.gameObject.SetActive(true);
+        ResetWindowShift();
         InitPosition();
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
         int min = Mathf.Min(infiniteItemList.Count, itemList.Count);
-        currentList.AddRange(itemList.GetRange(0, min));
-        if (itemList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(itemList.GetRange(infiniteItemList.Count, itemList.Count - infiniteItemList.Count));
+        // The window must stay full for GetNext and GetLast, so it never starts later than the
+        // row that still leaves min rows for it.
+        firstRow = Mathf.Min(targetRow, itemList.Count - min);
+        preList.AddRange(itemList.GetRange(0, firstRow));
+        currentList.AddRange(itemList.GetRange(firstRow, min));
+        int rearStart = firstRow + min;
+        if (itemList.Count > rearStart)
+        {
+            rearList.AddRange(itemList.GetRange(rearStart, itemList.Count - rearStart));
         }
 
         upable = (rearList.Count > 0);
@@ -146,10 +196,39 @@
 
         Rect itemRect = infiniteItemList[0].mRect.rect;
         float sizeY = itemRect.height;
-        contentMinY = content.localPosition.y;
+        // The content rests with firstRow at the top, so the rows above it need room below the
+        // resting position.
+        windowShiftY = sizeY * firstRow;
+        contentMinY = content.localPosition.y - windowShiftY;
         // Scroll range is all rows times row height minus viewport height, clamped at 0. For
         // example, 6 rows of 100 in a 450 viewport allow 150 of travel.
         contentMaxY = contentMinY + Mathf.Clamp(sizeY * itemList.Count - mRectTransform.rect.height,0,float.MaxValue) ;
+        MoveToTargetRow(sizeY);
+    }
+
+    /// <summary>
+    /// Takes back the shift of the previous refresh, so that InitPosition finds the limits as a
+    /// list opened at the top leaves them.
+    /// </summary>
+    void ResetWindowShift()
+    {
+        contentMinY += windowShiftY;
+        contentMaxY += windowShiftY;
+        windowShiftY = 0f;
+    }
+
+    /// <summary>
+    /// Near the end of the list the window opens before targetRow. The content then moves up the
+    /// rest of the way, at most to the lower end of the list. rearList is empty in that case, so
+    /// no pooled row has to wrap around.
+    /// </summary>
+    void MoveToTargetRow(float _sizeY)
+    {
+        if (targetRow <= firstRow)
+            return;
+        Vector3 position = content.localPosition;
+        position.y = Mathf.Min(contentMinY + _sizeY * targetRow, contentMaxY);
+        content.localPosition = position;
     }
 
     List<ItemStackGroup> AllocItemStack(List<ItemStack> _itemList, int _quota)
